The busy state in the base view model is one shared flag with no idea how many operations are running. When two pieces of work overlap, such as a `RunMethod` wait and a `Busy`/`NotBusy` pair, or two nested `Busy` calls, the first to finish turns `IsBusy` off and blanks the message while the other is still working. The spinner and busy popup then vanish too early. Overlapping operations should keep the view busy until the last one ends. The message should fall back to the one still running. `RunMethod` should be able to show a message and to start the work itself. A null `Busy` message blanks the text.

Today `IsBusy` and `BusyMessage` are plain fields behind notifying setters, and the helpers write them directly. `Busy(message)` sets `IsBusy = true` and then the message. `NotBusy()` sets `IsBusy = false` and `BusyMessage = ""`. `RunMethod(Task)` sets `IsBusy = true`, awaits the task and clears the flag in a `finally`. None of these know about one another. Whichever call comes last decides the state, no matter how much work is still pending.

That is where the problem comes from. Take a page that calls `Busy("Saving")` and, while that is open, awaits `RunMethod(load)`. When `load` completes, the `finally` writes `IsBusy = false` while the save is still running, and the activity indicator disappears. The reverse happens too: a `NotBusy()` that ends a short operation clears the flag while a longer `RunMethod` is still waiting. Nested calls fare no better. `Busy("A")`, then `Busy("B")`, then one `NotBusy()` leaves `IsBusy` false and `BusyMessage` "" today, although "A" has not finished. With the new code the same sequence leaves `IsBusy` true and `BusyMessage` "A". The second `NotBusy()` gives false and "".

What I want is for each operation to be its own record, with the visible state derived from all records still open. I will keep a list, `_BusyOperations`, oldest first. Each entry carries the message it wants shown, or null if it should not touch the message. It also records whether `Busy` started it. `IsBusy` is true exactly when the list is non-empty. `BusyMessage` is the message of the newest entry that has one, or "" when none does. A single private method computes both values and pushes them through the existing setters, so bound views keep the change notifications they get today.

A plain counter was the first alternative I considered, and it is not enough. A counter can say whether something is still running, but not which message to show once the newest operation ends. It also cannot tell a `Busy` entry apart from a `RunMethod` entry, and I need that distinction for `NotBusy`. A strict stack fails too, because async work finishes out of order. A `RunMethod` begun before a `Busy` call can complete before the matching `NotBusy`, so removal has to target a specific entry, not the top.

`NotBusy()` takes no argument, so it cannot say which operation it ends. The rule I settle on is that it ends the most recent operation started by `Busy`. A `NotBusy` can then never cancel a `RunMethod` wait or a scope it did not open. Balanced `Busy`/`NotBusy` pairs, which is how feedback sending in the core library uses them, behave exactly as before. If no `Busy` entry is open, `NotBusy` just reapplies the derived state. With nothing running, that gives `IsBusy` false and `BusyMessage` "", which is what it produces today. With a `RunMethod` still running, the flag stays on, and that difference is the point of the change.

For code that is not using `Busy`/`NotBusy`, I will add a public `BeginBusy(message)` that returns an `IDisposable`. Disposing it ends that exact operation. This fits `using` blocks naturally, and it is also how `RunMethod` will be built. The returned object is a small private nested class. Its `Dispose` calls back into the view model to remove itself. Removal goes through `List.Remove`, which returns false on a second dispose, so disposing twice does not disturb other operations.

`RunMethod(Task)` keeps its signature and its behaviour. It forwards to a new `RunMethod(Task, string)` with a null message, so the wait affects only `IsBusy` and leaves `BusyMessage` alone, as it does now. The two-argument form wraps the await in `using (BeginBusy(message))`. Disposal happens on fault as well, just as the old `finally` ran, so the exception still reaches the caller with the flag released. With an already-completed task, the flag goes true and back to false before the call returns, as today. With a pending task it is true right after the call, which is what the existing checks on `RunMethod` expect.

The existing comment notes that `RunMethod` does not start the task, so the busy window covers only the remaining wait. I am adding a `RunMethod(Func<Task>, string)` overload that invokes the delegate inside the window. Time spent before the work's first await is then covered. If the delegate throws synchronously, the exception happens inside the `using` and ends the operation cleanly. I make the message parameter required on this overload. That way a one-argument `RunMethod(null)` still binds only to the `Task` form and does not become ambiguous. Inside the forwarding method the first argument is typed `Task`, so `RunMethod(action, null)` resolves cleanly.

`Busy(string message = ". . .")` keeps its default. It now starts an operation flagged as started by `Busy`. A null message is turned into an empty string before it goes in. Otherwise null would mean "leave the message alone", and `Busy(null)` would keep showing stale text. The cost is that `Busy(null)` now shows "" where it used to store null. Both render as nothing, and I will state the difference.

Notification order matters a little for bindings, so I keep it. The derived-state method sets `IsBusy` first and `BusyMessage` second, matching the old `Busy` and `NotBusy`. It only writes `BusyMessage` when the operation being added or removed carries a message, or when `NotBusy` finds no `Busy` entry. `RunMethod(Task)` therefore still raises only `IsBusy` changes, as it does now. `Busy` and `NotBusy` still raise one change for each property.

Threading is worth a thought. Continuations after `await action` usually come back on the UI context, but nothing guarantees it. I will guard the list with a private lock object and compute both values inside the lock. The property setters run outside it, so no binding handler runs while the lock is held. Two operations ending on different threads at the same instant could apply their results in either order. Each result is computed from the list as it stood, though, so the final write can reflect the list before the other removal, and the displayed state can stay stale until the next start or end.

The public `IsBusy` setter stays, because subclasses or bindings may write it. A direct write simply bypasses the tracking, and the next start or end of a tracked operation overwrites it. I will say that in the property's documentation. I will also extend the `BusyMessage` comment to say the text follows the newest running operation. The busy popup binds to this view model, so it picks up the falling-back message without any change of its own. `ShowBusyPopup` and `CloseBusyPopup` stay untouched, since popup lifetime is a separate concern from the flag.

The only new import is `System.Collections.Generic` for the list. Finding the newest entry with a message is a short backwards loop, so I do not need LINQ.

Tests should pin down several cases. `Busy("A")`, `Busy("B")`, `NotBusy()` should give `IsBusy` true and `BusyMessage` "A", and a second `NotBusy()` should give false and "". A pending `RunMethod` should stay busy across a complete `Busy`/`NotBusy` pair. Disposing a `BeginBusy` scope twice should have no further effect. `RunMethod(task, "Loading")` should show "Loading" while pending and "" afterwards. `RunMethod(Task)` should leave a previously set message untouched. The existing checks must keep passing, including `Busy("Loading")` giving "Loading", `NotBusy()` giving "", and `RunMethod` toggling `IsBusy`.

@@ -5,6 +5,7 @@
  * views refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -29,9 +30,47 @@
         private bool _IsBusy;
         private string _BusyMessage;
 
+        /// <summary>
+        /// Operations started by Busy, BeginBusy or RunMethod that have not ended yet, oldest first.
+        /// IsBusy stays true while this holds anything.
+        /// </summary>
+        private readonly List<BusyOperation> _BusyOperations = new List<BusyOperation>();
+        private readonly object _BusyLock = new object();
+
         private string title = string.Empty;
 
         private double _VibrateTime;
+
+        /// <summary>
+        /// One running operation; it keeps IsBusy on until it is ended by NotBusy or by disposing it
+        /// </summary>
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly CoreViewModel _Owner;
+
+            public BusyOperation(CoreViewModel owner, string message, bool startedByBusy)
+            {
+                _Owner = owner;
+                Message = message;
+                StartedByBusy = startedByBusy;
+            }
+
+            /// <summary>
+            /// Text for BusyMessage while this is the latest operation that has one; null leaves
+            /// BusyMessage alone
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// True when Busy started it, so a matching NotBusy call may end it
+            /// </summary>
+            public bool StartedByBusy { get; }
+
+            public void Dispose()
+            {
+                _Owner.EndBusyOperation(this);
+            }
+        }
 
         #region TEST COMMANDS ***************************************************************
         #region Command: TestPopupCommand
@@ -93,7 +132,9 @@
 
         #region IsBusy Activity Indicator *******************************************************
         /// <summary>
-        /// Used to toggle the activity indicator in various sections of the application' UI
+        /// Used to toggle the activity indicator in various sections of the application' UI.
+        /// It stays true while any operation started by Busy, BeginBusy or RunMethod is running;
+        /// setting it directly bypasses that tracking until the next operation starts or ends.
         /// </summary>
         public bool IsBusy
         {
@@ -106,7 +147,8 @@
         }
 
         /// <summary>
-        /// Used to adjust the messaging on the BusyPopup
+        /// Used to adjust the messaging on the BusyPopup. While operations overlap it shows the
+        /// message of the newest running one that gave a message, and "" once none is left.
         /// </summary>
         public string BusyMessage
         {
@@ -119,22 +161,99 @@
         }
 
         /// <summary>
-        /// Called when starting a process that takes time
+        /// Called when starting a process that takes time. Each call must be matched by one
+        /// NotBusy call; IsBusy stays true until every running operation has ended.
         /// </summary>
         /// <param name="message"></param>
         public void Busy(string message = ". . .")
         {
-            IsBusy = true;
-            BusyMessage = message;
-        }
-
-        /// <summary>
-        /// Called when ending a process that takes time
+            // A null message would mean "leave the text alone", so it is shown as empty instead.
+            StartBusyOperation(message ?? string.Empty, true);
+        }
+
+        /// <summary>
+        /// Called when ending a process that takes time. Ends the most recent operation started by
+        /// Busy; operations from BeginBusy or RunMethod keep running.
         /// </summary>
         public void NotBusy()
         {
-            IsBusy = false;
-            BusyMessage = "";
+            BusyOperation latest = null;
+            lock (_BusyLock)
+            {
+                for (int i = _BusyOperations.Count - 1; i >= 0; i--)
+                {
+                    if (_BusyOperations[i].StartedByBusy)
+                    {
+                        latest = _BusyOperations[i];
+                        break;
+                    }
+                }
+            }
+
+            if (latest != null)
+                EndBusyOperation(latest);
+            else
+                ApplyBusyState(true);
+        }
+
+        /// <summary>
+        /// Starts a busy operation that lasts until the returned object is disposed. Pass null to
+        /// leave BusyMessage as it is.
+        /// </summary>
+        public IDisposable BeginBusy(string message = null)
+        {
+            return StartBusyOperation(message, false);
+        }
+
+        private BusyOperation StartBusyOperation(string message, bool startedByBusy)
+        {
+            var operation = new BusyOperation(this, message, startedByBusy);
+            lock (_BusyLock)
+            {
+                _BusyOperations.Add(operation);
+            }
+
+            ApplyBusyState(message != null);
+            return operation;
+        }
+
+        private void EndBusyOperation(BusyOperation operation)
+        {
+            bool removed;
+            lock (_BusyLock)
+            {
+                removed = _BusyOperations.Remove(operation);
+            }
+
+            // A second dispose finds nothing to remove and leaves other operations untouched.
+            if (removed)
+                ApplyBusyState(operation.Message != null);
+        }
+
+        /// <summary>
+        /// Derives IsBusy and, when asked, BusyMessage from the running operations
+        /// </summary>
+        private void ApplyBusyState(bool updateMessage)
+        {
+            bool busy;
+            string message = "";
+            lock (_BusyLock)
+            {
+                busy = _BusyOperations.Count > 0;
+                for (int i = _BusyOperations.Count - 1; i >= 0; i--)
+                {
+                    if (_BusyOperations[i].Message != null)
+                    {
+                        message = _BusyOperations[i].Message;
+                        break;
+                    }
+                }
+            }
+
+            // Property changes are raised outside the lock so bound handlers never run inside it.
+            IsBusy = busy;
+            if (updateMessage)
+                BusyMessage = message;
         }
 
         public string Title
@@ -204,20 +323,37 @@
         /// <summary>
         /// The IsBusy flag will be enabled for whatever method is within a RunMethod call
         /// </summary>
-        public async Task RunMethod(Task action)
+        public Task RunMethod(Task action)
+        {
+            // BusyMessage is left as it is; only IsBusy is tracked for this wait.
+            return RunMethod(action, null);
+        }
+
+        /// <summary>
+        /// Like RunMethod(Task), but also shows the given message in BusyMessage while the task
+        /// runs. Overlapping calls keep IsBusy true until the last of them finishes.
+        /// </summary>
+        public async Task RunMethod(Task action, string message)
         {
             // RunMethod does not start the task; it only awaits it, so the busy flag covers just
             // the remaining wait.
-            IsBusy = true;
-            try
-            {
+            using (BeginBusy(message))
+            {
+                // The operation ends even when the task faults, so this call no longer counts
+                // towards IsBusy while the exception still reaches the caller.
                 await action;
             }
-            finally
-            {
-                // Runs even when the task faults, so the flag is cleared while the exception still
-                // reaches the caller.
-                IsBusy = false;
+        }
+
+        /// <summary>
+        /// Starts the work inside the busy window, so time spent before its first await is
+        /// covered too. Pass null as message to leave BusyMessage as it is.
+        /// </summary>
+        public async Task RunMethod(Func<Task> action, string message)
+        {
+            using (BeginBusy(message))
+            {
+                await action();
             }
         }
         #endregion *****************************************************************************
